Copying a folder tree into a destination that already holds some of the files stops at the first name that exists: the other files and subfolders of that level are left out, and the caller has no say in it. That makes the copy unusable for topping up a partly filled folder or refreshing an older one. Callers should be able to choose, for the whole tree, whether files already present are kept while the rest is copied, or are replaced. Calls written as they are today must compile unchanged and behave exactly as before.

CopyFolder hands every accepted file to file.CopyTo with overwrite fixed at false. When the target name is taken, that call throws an IOException, and as the comment beside it says, the exception ends the remaining files and subfolders of that level. For a copy into an empty folder this is harmless. For a destination that already has content, one familiar file name is enough to leave the result incomplete, and none of the parameters lets a caller ask for anything else.

Take a source S with a.txt, b.txt and sub\c.txt, and a destination D that already has a.txt. Today, if a.txt is listed first, CopyTo throws on it, so b.txt is not copied and D\sub is never created. If b.txt comes first it does arrive, but sub is still lost, because the subfolders are only handled after the file loop. What ends up in D therefore depends partly on listing order.

There are two sensible wishes here, and they differ. Someone filling gaps wants the existing a.txt left alone; someone refreshing a folder wants it replaced. A single boolean for overwriting would cover only the second and leave the first stuck with the exception. So I want a small enum, ExistingFileMode, with Fail, Skip and Overwrite, where Fail is the name for what happens now. With Skip the example ends with the old D\a.txt plus b.txt and sub\c.txt; with Overwrite it ends with all three coming from S.

A caller could try to get the skipping effect through filePredicate, since it can reject files. But the predicate receives only the source FileInfo, so it would have to work out the matching destination path by itself at each depth. The method already has that path in tempPath, which makes it the natural place for the check. Replacing files cannot be expressed through a predicate at all, short of deleting the targets beforehand.

The existing signature has three optional parameters, and other code probably calls it in several shapes. Tacking a sixth optional parameter onto it would keep source compiling but change the method's signature for assemblies already built against it. I prefer to keep the five-parameter method and have it forward with ExistingFileMode.Fail. The new overload takes the mode as a required third argument, so a call with two strings, with predicates, with a null third argument or with a named recursive argument can only bind to the old form, and no ambiguity arises.

The mode has to travel with the recursion. If the inner call omitted it, it would bind to the old form, and files in subfolders would quietly go back to failing. With D\sub\c.txt already present and Overwrite requested, the top level would look right while sub kept its old c.txt. Passing existingFiles on beside the predicates makes the choice hold for the entire tree.

In the loop, Skip tests File.Exists on tempPath and moves on; the copy itself then passes true for overwrite only in Overwrite mode. If a file appears between the test and the copy, Skip still does not replace it, since CopyTo runs with false and throws. File.Exists is also false when a folder holds the target's name, so that conflict keeps ending the level in every mode, as does a target that cannot be created. I don't want to soften those: they are real failures, not a file that is simply already there. The comment that says overwrite is false needs rewording, because it will be true only of two modes.

Tests should pin each mode against a destination with one clashing file at the top and one inside a subfolder, checking contents and not just presence. One more should call the old form with the same setup and confirm the clashing file is untouched and the subfolder unchanged. A last one should combine Overwrite with a filePredicate that rejects the clashing file, since a rejected file must never replace anything.

@@ -16,6 +16,31 @@
 {
     public static class FilesHelper
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What CopyFolder does with a file whose name is already taken in the destination.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>
+            /// The copy of the current folder level ends at that file.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// The file in the destination is kept and the copy goes on.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The file in the destination is replaced and the copy goes on.
+            /// </summary>
+            Overwrite
+        }
+
+        #endregion Nested Types
+
         #region Private Fields
 
         /// <summary>
@@ -540,14 +565,24 @@
         }
 
         /// <summary>
-        /// Copies the files of source into destination and, when recursive is true, copies each
-        /// subfolder into a same-named folder by calling itself with the same predicates. Both
-        /// predicates apply at every level, and a rejected subfolder is skipped together with
-        /// everything under it. A null predicate accepts everything. Empty arguments or a missing
-        /// source return without doing anything.
+        /// Same as the overload below with ExistingFileMode.Fail, so no existing file is replaced.
         /// </summary>
         public static void CopyFolder(string source, string destination, Predicate<DirectoryInfo> dirPredicate = null,
             Predicate<FileInfo> filePredicate = null, bool recursive = true)
+        {
+            CopyFolder(source, destination, ExistingFileMode.Fail, dirPredicate, filePredicate, recursive);
+        }
+
+        /// <summary>
+        /// Copies the files of source into destination and, when recursive is true, copies each
+        /// subfolder into a same-named folder by calling itself with the same mode and predicates.
+        /// Both predicates apply at every level, and a rejected subfolder is skipped together with
+        /// everything under it. A null predicate accepts everything. Empty arguments or a missing
+        /// source return without doing anything. existingFiles decides what happens to accepted
+        /// files that the destination already has.
+        /// </summary>
+        public static void CopyFolder(string source, string destination, ExistingFileMode existingFiles,
+            Predicate<DirectoryInfo> dirPredicate = null, Predicate<FileInfo> filePredicate = null, bool recursive = true)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination))
                 return;
@@ -571,12 +606,15 @@
                     if (filePredicate == null || filePredicate(file))
                     {
                         string tempPath = Path.Combine(destination, file.Name);
-                        // Overwrite is false, so an existing target throws an IOException. That
-                        // jumps to the catch below and ends the remaining files and subfolders of
-                        // this level only. Each recursive call has its own catch, so a failure
-                        // inside a subfolder is logged there and this loop goes on to the next
-                        // subfolder.
-                        file.CopyTo(tempPath, false);
+                        if (existingFiles == ExistingFileMode.Skip && File.Exists(tempPath))
+                            continue;
+
+                        // Unless the mode is Overwrite, an existing target throws an IOException
+                        // here. That jumps to the catch below and ends the remaining files and
+                        // subfolders of this level only. Each recursive call has its own catch, so
+                        // a failure inside a subfolder is logged there and the subfolder loop goes
+                        // on to the next one.
+                        file.CopyTo(tempPath, existingFiles == ExistingFileMode.Overwrite);
                     }
                 }
 
@@ -590,7 +628,7 @@
                         if (dirPredicate == null || dirPredicate(subdir))
                         {
                             string tempPath = Path.Combine(destination, subdir.Name);
-                            CopyFolder(subdir.FullName, tempPath, dirPredicate, filePredicate, recursive);
+                            CopyFolder(subdir.FullName, tempPath, existingFiles, dirPredicate, filePredicate, recursive);
                         }
                     }
                 }
